Hard copies of the segmented cross-section draw each segment's average but do not say how well supported it is. A segment without samples ends up with a plain value, so it can look like one that really averages zero, and nobody can get the numbers behind the picture. The hard-copy footer should also state how many segments hold data, the sample total, the lowest and highest segment averages and the overall average. Callers also need the plotted averages as a tab-separated table, naming the well, curve and depths they were calculated for, with unsupported segments left blank.

The loss happens where a bin is turned into a plotted value. AddBinToCollection reads bin.Value and bin.Count, divides the first by the second when the count is above zero, and builds a SingleSegmentedPlotValue from the result alone. The count is used for that division and then goes no further, so the plotted value carries no trace of how many samples stand behind it.

Take three bins: Value 30 with Count 6, Value 0 with Count 0, and Value 0 with Count 4. The present lines produce 5, 0 and 0. The second has no measurements at all and the third is a genuine average of zero, yet the two values are identical. Someone reading a printed cross-section probably treats both as measured, which is the wrong conclusion for the second.

The footer does not help either. GetFooterValues finishes with an optional "Mid-point" entry and returns the list, and none of the lines at that end touch the bins. The reader of a hard copy needs a few figures there: how many segments have data, how many samples they hold, where the extremes are, and what the overall average is.

I want one record of what was plotted, filled at the same moment as the data series, and both the footer and the table read from it. The alternative is to call GetBinsToRender again whenever a footer or table is asked for. That repeats the calculation, and it can also describe something other than the picture, because the settings may have moved on since the last population. A footer that contradicts the drawing above it is worse than none.

Another route is to let the consumer work it out from the DataChanged event, which receives the bins. That makes every subscriber repeat the averaging rule, including the special treatment of a zero count, and it leaves the footer without the figures because the footer is built inside the control. Keeping the summary next to the averaging means there is one rule and one place for it.

The lifetime of the summary follows the data collection. PopulateData sets it to null right after DataCollection.Clear(), and creates a fresh one only inside the branch that has a curve, after the bins are obtained. If there is no curve, both the series and the summary are empty. If obtaining the bins throws, there is likewise no summary left over from the previous population.

The summary captures the well name, the curve name and the two depths when it is created. I do this because the interaction settings are mutable, and a table that read them later could put a new depth window above old averages. The depths are kept as plain numbers, exactly as the settings give them. The well name falls back to an empty string if there is no well, so the population itself gains no new way to fail on that account.

In the summary a segment counts as having data when its sample count is above zero and its average is a number. The second condition matters for the extremes and the overall figure: a single NaN would otherwise spread through the running total. I do not know whether the bins can ever yield one, but the condition is cheap and the result is easier to trust. The value handed to the plot is not altered by any of this.

For the three bins above, the footer gains "Segments With Data" as "2 of 3", "Samples" as 10, "Segment Average Range" as "0 (segment 3) - 5 (segment 1)" and "Overall Average" as 3. The last is weighted by samples: 5 times 6 plus 0 times 4, divided by 10. An unweighted mean of the segment averages would give 2.5 and would let a thin segment count as much as a full one.

In the table the same bins give rows 1, 2 and 3. The first has 5 and 6, the second a blank average and 0, and the third 0 and 4. The blank is what separates a missing measurement from a measured zero. Numbers in the table use the invariant culture and round-trip format so that another program reads the same figures on any machine, while the footer is meant for people and uses the current culture with six significant digits.

There are a few shapes to handle. When DisplayRose is false the bins are empty, so the footer gains nothing and the table is an empty string. When segments exist but none has samples, the footer says "0 of" the count and stops there, since a range or an average would be meaningless. When the lowest and highest are the same segment, the range shows it once; on ties the first segment reached is the one named.

The order of the new footer entries matters to whoever lays them out. I append them after the existing ones, so everything already in the list keeps its position and text. The footer does become up to four rows longer, and whether the hard-copy layout has room for that still has to be checked in the code that draws it. The histogram and rose plot controls declare their own private event keys and gain nothing from this control, so they keep working as they do.

The summary is complete before OnDataChanged runs, because every bin is added in the loop ahead of that call. A DataChanged subscriber can therefore ask for the table inside its handler and receive the averages that belong to the bins it has just been given. This is probably the most natural moment for a side panel to refresh, so the order is worth keeping.

Tests should pin the three-bin example in both outputs, including the blank second row and the weighted average of 3. They should also cover a population without a curve after one with a curve, where the table must go back to an empty string, and a set of bins whose counts are all zero. A last case should change the depth window without repopulating and confirm that the table still names the depths the averages were calculated for.

@@ -6,7 +6,8 @@
  * values. A paint repopulates only when the settings are Dirty: curve change and delete events set
  * Dirty, while log plot scroll events move the depth window and redraw. Hard copies switch the
  * base plot into hard-copy mode, resize it and redraw, then redraw again for the screen unless in
- * Composite mode.
+ * Composite mode. Each population also records a summary of the plotted averages and their sample
+ * counts, which feeds the hard-copy footer and the tab-separated table of segment values.
  */
 #region Using Directives
 
@@ -14,6 +15,8 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using FENVITEC.IP.API;
@@ -59,6 +62,12 @@
 		private double _lastDrawnTopDepth = double.MinValue;
 		private double _lastDrawnBottomDepth = double.MaxValue;
 
+		/// <summary>
+		/// Describes the averages held in the first data series. Null until a population with a
+		/// curve has run, and null again after a population without one.
+		/// </summary>
+		private SegmentSummary _segmentSummary;
+
 		#endregion
 
 
@@ -82,7 +91,8 @@
 
 		/// <summary>
 		/// Builds ordered label/value pairs for the hard-copy footer; the curve value is an empty
-		/// string when no curve is set.
+		/// string when no curve is set. Figures about the plotted segments come last, and only when
+		/// segments have been plotted.
 		/// </summary>
 		public List<KeyValuePair<string, string>> GetFooterValues(ICompositablePlot plot)
 		{
@@ -110,6 +120,8 @@
 			{
 				headers.Add(new KeyValuePair<string, string>("Mid-point", MiddleDepthAsString));
 			}
+
+			AddSegmentFooterValues(headers);
 
 			return headers;
 		}
@@ -243,6 +255,20 @@
 				// plot from one with empty settings.
 				if (Initialised) return PlotFriendlyXmlSerialization.SerializeAsXML(settings);
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// The plotted segment averages as a tab-separated table, preceded by the well, curve and
+		/// depths they were calculated for. Empty when no segments have been plotted.
+		/// </summary>
+		public string SegmentValuesAsText
+		{
+			get
+			{
+				if (_segmentSummary == null || _segmentSummary.SegmentCount == 0) return "";
+
+				return _segmentSummary.ToDelimitedText();
 			}
 		}
 
@@ -426,12 +452,23 @@
 			// Cleared first, so a later change made during population marks the plot dirty again.
 			settings.Dirty = false;
 
+			// The summary describes the collection, so the two are always emptied together.
 			DataCollection.Clear();
+			_segmentSummary = null;
 
 			// With no curve the collection stays empty and DataChanged is not raised.
 			if (settings.InteractionSettings.Curve != null)
 			{
 				SegmentedBins bins = GetBinsToRender();
+
+				// The names and depths are captured now, because the settings can change before the
+				// summary is read.
+				_segmentSummary = new SegmentSummary(
+					settings.Well != null ? settings.Well.DisplayName : "",
+					settings.InteractionSettings.Curve.FullName,
+					settings.InteractionSettings.TopDepth,
+					settings.InteractionSettings.BottomDepth);
+
 				foreach (SegmentedBin bin in bins)
 				{
 					AddBinToCollection(bin);
@@ -447,7 +484,7 @@
 			SegmentedBins bins = new SegmentedBins();
 
 			// When DisplayRose is false the bins stay empty, but DataChanged still fires with that
-			// empty set.
+			// empty set. The segment summary then has no segments and adds nothing to the footer.
 			if (settings.DisplayRose)
 			{
 				bins.PopulateBins(this, settings);
@@ -465,6 +502,9 @@
 
 			if (count > 0)
 				value /= count;
+
+			// The plotted value does not carry its count, so the summary keeps the two together.
+			_segmentSummary.Add(value, count);
 			
 			SingleSegmentedPlotValue val = new SingleSegmentedPlotValue(value);
 			// Every bin goes into the first series, in the order the bins enumerate.
@@ -660,6 +700,50 @@
 		#endregion
 
 
+		#region Segment Summary
+
+		/// <summary>
+		/// Appends the figures about the plotted segments to the footer. Nothing is added when no
+		/// segments were plotted, and only the segment count when none of them holds samples.
+		/// </summary>
+		private void AddSegmentFooterValues(List<KeyValuePair<string, string>> headers)
+		{
+			if (_segmentSummary == null || _segmentSummary.SegmentCount == 0) return;
+
+			headers.Add(new KeyValuePair<string, string>("Segments With Data", string.Format("{0} of {1}", _segmentSummary.SegmentsWithData, _segmentSummary.SegmentCount)));
+
+			// A range or an average of nothing would be meaningless.
+			if (_segmentSummary.SegmentsWithData == 0) return;
+
+			headers.Add(new KeyValuePair<string, string>("Samples", _segmentSummary.TotalSamples.ToString()));
+			headers.Add(new KeyValuePair<string, string>("Segment Average Range", GetSegmentRangeAsString()));
+			headers.Add(new KeyValuePair<string, string>("Overall Average", _segmentSummary.OverallAverage.ToString("G6")));
+		}
+
+
+		/// <summary>
+		/// Gives "lowest - highest" with the segment numbers, or a single entry when both are the
+		/// same segment.
+		/// </summary>
+		private string GetSegmentRangeAsString()
+		{
+			string lowest = FormatSegment(_segmentSummary.Lowest);
+
+			if (_segmentSummary.Lowest.Number == _segmentSummary.Highest.Number)
+				return lowest;
+
+			return string.Format("{0} - {1}", lowest, FormatSegment(_segmentSummary.Highest));
+		}
+
+
+		private static string FormatSegment(SegmentRecord segment)
+		{
+			return string.Format("{0:G6} (segment {1})", segment.Average, segment.Number);
+		}
+
+		#endregion
+
+
 		public bool ShowIntervalPointer(params object[] args)
 		{
 			// Any argument at all makes this return false; only a call with no arguments reads the
@@ -675,6 +759,162 @@
 			return SegmentedCrossSectionSettings.InteractionSettings.HighlightIntervalOnPlot;
 		}
 
+
+		#region Segment Summary Types
+
+		/// <summary>
+		/// One segment as it was plotted, together with the number of samples behind it.
+		/// </summary>
+		private class SegmentRecord
+		{
+			private readonly int _number;
+			private readonly double _average;
+			private readonly double _samples;
+
+			public SegmentRecord(int number, double average, double samples)
+			{
+				_number = number;
+				_average = average;
+				_samples = samples;
+			}
+
+			/// <summary>
+			/// Counts from 1, in the order the bins enumerate.
+			/// </summary>
+			public int Number
+			{
+				get { return _number; }
+			}
+
+			public double Average
+			{
+				get { return _average; }
+			}
+
+			public double Samples
+			{
+				get { return _samples; }
+			}
+
+			/// <summary>
+			/// False for a segment without samples, whose average is only a placeholder.
+			/// </summary>
+			public bool HasData
+			{
+				get { return _samples > 0 && !double.IsNaN(_average); }
+			}
+		}
+
+
+		/// <summary>
+		/// The averages of one population, with the well, curve and depths they belong to.
+		/// </summary>
+		private class SegmentSummary
+		{
+			private readonly List<SegmentRecord> _segments = new List<SegmentRecord>();
+			private readonly string _wellName;
+			private readonly string _curveName;
+			private readonly double _topDepth;
+			private readonly double _bottomDepth;
+
+			private SegmentRecord _lowest;
+			private SegmentRecord _highest;
+			private int _segmentsWithData;
+			private double _totalSamples;
+			private double _weightedTotal;
+
+			public SegmentSummary(string wellName, string curveName, double topDepth, double bottomDepth)
+			{
+				_wellName = wellName;
+				_curveName = curveName;
+				_topDepth = topDepth;
+				_bottomDepth = bottomDepth;
+			}
+
+			public int SegmentCount
+			{
+				get { return _segments.Count; }
+			}
+
+			public int SegmentsWithData
+			{
+				get { return _segmentsWithData; }
+			}
+
+			public double TotalSamples
+			{
+				get { return _totalSamples; }
+			}
+
+			/// <summary>
+			/// Null while no segment holds data; the first segment wins a tie.
+			/// </summary>
+			public SegmentRecord Lowest
+			{
+				get { return _lowest; }
+			}
+
+			/// <summary>
+			/// Null while no segment holds data; the first segment wins a tie.
+			/// </summary>
+			public SegmentRecord Highest
+			{
+				get { return _highest; }
+			}
+
+			/// <summary>
+			/// Weighted by samples, so a thinly filled segment does not count as much as a full one.
+			/// </summary>
+			public double OverallAverage
+			{
+				get { return _totalSamples > 0 ? _weightedTotal / _totalSamples : double.NaN; }
+			}
+
+			public void Add(double average, double samples)
+			{
+				SegmentRecord segment = new SegmentRecord(_segments.Count + 1, average, samples);
+				_segments.Add(segment);
+
+				// Segments without data are listed but take no part in the figures.
+				if (!segment.HasData) return;
+
+				_segmentsWithData++;
+				_totalSamples += samples;
+				_weightedTotal += average * samples;
+
+				if (_lowest == null || average < _lowest.Average)
+					_lowest = segment;
+				if (_highest == null || average > _highest.Average)
+					_highest = segment;
+			}
+
+			/// <summary>
+			/// Numbers are written in the invariant culture so the table reads the same on every
+			/// machine. The average of a segment without data is left blank.
+			/// </summary>
+			public string ToDelimitedText()
+			{
+				CultureInfo culture = CultureInfo.InvariantCulture;
+				StringBuilder text = new StringBuilder();
+
+				text.AppendLine("Well\t" + _wellName);
+				text.AppendLine("Curve\t" + _curveName);
+				text.AppendLine("Top Depth\t" + _topDepth.ToString("R", culture));
+				text.AppendLine("Bottom Depth\t" + _bottomDepth.ToString("R", culture));
+				text.AppendLine();
+				text.AppendLine("Segment\tAverage\tSamples");
+
+				foreach (SegmentRecord segment in _segments)
+				{
+					string average = segment.HasData ? segment.Average.ToString("R", culture) : "";
+					text.AppendLine(string.Format(culture, "{0}\t{1}\t{2}", segment.Number, average, segment.Samples));
+				}
+
+				return text.ToString();
+			}
+		}
+
+		#endregion
 
 		#region Cleanup
 
